Disposing a word or footnote always disposes the SKPaint it was given. A caller that draws a run of words with one shared paint therefore cannot dispose any of them without destroying the paint the others still need, so it must either make a paint per item or never dispose the items. Let callers say, when creating a word or footnote, that the paint belongs to someone else and must survive disposal of the item. Items created the way they are today must keep releasing their paint, and who owns the paint must not affect equality or hashing.

The weakness sits in the explicit IDisposable.Dispose. It switches on Tag, and for Tags.Word and Tags.Footnote it calls Dispose on item2 with no condition. The item never chose to own that paint: NewWord and NewFootnote accept any SKPaint the caller hands over, and nothing in their signatures lets the caller say whether ownership moves with it. Disposal simply assumes that it does.

That assumption is fine when every item has a paint of its own, and wrong as soon as two items share one. Take one paint p, with NewWord("lorem", p, 12f) and NewWord("ipsum", p, 12f). Today, disposing the first item runs ((Word)this).item2.Dispose(), which disposes p, while the second item still holds p in its own item2 and would be drawn with a dead paint. Sharing is a natural thing to want, because consecutive words in one style differ only in their text.

The missing piece is a fact known only at creation time, so I record it there. Word and Footnote each get a boolean, _ownsPaint, and Dispose consults it before touching item2. With the same p, if both words are created with _ownsPaint false, disposing "lorem" reaches the Word case, finds the flag false and returns; p is still usable for "ipsum", and whoever made p disposes it once at the end.

I considered counting references to each paint, so that the last item to go releases it. That needs shared bookkeeping outside the item, and it still goes wrong when the caller wants the paint after all the items are gone. Cloning the paint inside the factory would make every item an owner, but it multiplies exactly the native objects that sharing is meant to save, and it would make item2 a different object from the one passed in. A flag is smaller and leaves the decision with the code that knows the answer.

Existing callers have to be left alone. TypesettingFunctions builds its items with NewWord(w.item1, paint, fontSize) and NewFootnote(fn.item, paint, size), and both must go on producing items that release their paint. So I keep the three-argument factories exactly as they are and put a four-argument overload beside each. An optional parameter on the public factories would also compile for those calls, but it would alter the public signature, and anything already built against it would need rebuilding. On the internal constructors that concern does not arise, so there the new parameter simply defaults to true, and the old factories get the owning behaviour without being touched.

For an item made the old way, the result is the same as now. NewFootnote("see above", p, 10f) goes through the constructor's default, so _ownsPaint is true, and Dispose takes the Footnote case and calls item2.Dispose() just as it does today. The remaining cases fall out of the switch with no action, as before. Math stays out of this, since Dispose does nothing for a MathPainter in the first place.

Equality needs a deliberate choice. The comment on Word says that its text, paint and unscaled size all take part in equality and hashing. I leave the flag out of both, because it describes who cleans up and not what gets painted: an owning and a borrowing "lorem" with the same p and size 12 produce the same output and should stay equal. The cost is that a set that drops duplicates could keep the borrowing item and discard the owning one, in which case nobody disposes p through the items. I think that is acceptable, but the comment on the field should state the rule so that nobody takes the omission for an oversight.

There is one more thing to watch. Mixing the two modes on a single paint is legal, and then disposing the owning item still ends the paint for the borrowers. The type cannot detect that, so the factory documentation has to say that a borrowed paint must outlive every item using it. Also, Footnote is marked Serializable and gains a field; SKPaint itself probably does not serialise, so I doubt that any stored form exists, but that is worth checking.

Several comments become false if left alone. The file header says that disposal releases the paint held by words and footnotes, the comment on Word says that item2 is what disposal releases, and the summary above Dispose says that both cases own their paint. Each has to mention the ownership condition. I also keep the remark there that callers must cast to IDisposable, since the member remains an explicit one.

Tests should pin down four things for both words and footnotes. A three-argument item disposes its paint; an item created with true does the same; an item created with false leaves the paint usable after disposal, including by a second item that shares it; and two items that differ only in ownership are equal and have the same hash code. Checking the paint's state probably means looking at its Handle after disposal, which SkiaSharp should reset to zero, though that needs confirming against the version in use.

@@ -4,7 +4,8 @@
  * two plain spacing markers. The integer tag fixes the case. Equality and hashing look at the tag
  * first and then switch on the runtime subtype to compare that case's fields. Space and SizedSpace
  * are shared instances with no payload, so they match only by tag. Disposing releases the SKPaint
- * held by words and footnotes.
+ * held by a word or footnote, unless the item was created to borrow a paint that someone else
+ * owns.
  */
 using System;
 using System.Collections;
@@ -38,17 +39,23 @@
             /// <summary>
             /// _word holds the text, item2 the paint it is drawn with, and _unscaledTextSize the
             /// size before any scaling. All three take part in equality and hashing, and item2 is
-            /// what disposal releases.
+            /// what disposal releases when _ownsPaint is set.
             /// </summary>
             internal readonly string _word;
             internal readonly SKPaint item2;
             internal readonly float _unscaledTextSize;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal Word(string _word, SKPaint item2, float _unscaledTextSize) : base(Tags.Word) {
+            /// <summary>
+            /// Tells whether disposing this word also disposes item2. It says who cleans up, not
+            /// what is painted, so it is deliberately left out of equality and hashing.
+            /// </summary>
+            internal readonly bool _ownsPaint;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal Word(string _word, SKPaint item2, float _unscaledTextSize, bool _ownsPaint = true) : base(Tags.Word) {
                 this._word = _word;
                 this.item2 = item2;
                 this._unscaledTextSize = _unscaledTextSize;
+                this._ownsPaint = _ownsPaint;
             }
         }
 
@@ -57,6 +64,14 @@
         /// the nested subclass.
         /// </summary>
         public static Paintable NewWord(string _word, SKPaint item2, float _unscaledTextSize) => new Word(_word, item2, _unscaledTextSize);
+
+        /// <summary>
+        /// Pass false for _ownsPaint when several items share one paint. Disposing the word then
+        /// leaves the paint alone, and the caller must keep it alive for as long as any item uses
+        /// it and dispose it afterwards. Passing true is the same as the shorter factory.
+        /// </summary>
+        public static Paintable NewWord(string _word, SKPaint item2, float _unscaledTextSize, bool _ownsPaint) =>
+            new Word(_word, item2, _unscaledTextSize, _ownsPaint);
 
         [Serializable]
         public class Math : Paintable {
@@ -96,15 +111,29 @@
             internal readonly string _footnote;
             internal readonly SKPaint item2;
             internal readonly float _unscaledTextSize;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal Footnote(string _footnote, SKPaint item2, float _unscaledTextSize) : base(Tags.Footnote) {
+            /// <summary>
+            /// Tells whether disposing this footnote also disposes item2. As for words, it takes no
+            /// part in equality or hashing.
+            /// </summary>
+            internal readonly bool _ownsPaint;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal Footnote(string _footnote, SKPaint item2, float _unscaledTextSize, bool _ownsPaint = true) : base(Tags.Footnote) {
                 this._footnote = _footnote;
                 this.item2 = item2;
                 this._unscaledTextSize = _unscaledTextSize;
+                this._ownsPaint = _ownsPaint;
             }
         }
         public static Paintable NewFootnote(string _footnote, SKPaint item2, float _unscaledTextSize) => new Footnote(_footnote, item2, _unscaledTextSize);
+
+        /// <summary>
+        /// Pass false for _ownsPaint to borrow the paint: disposing the footnote then leaves it
+        /// alone, and the caller must keep it alive while any item uses it and dispose it
+        /// afterwards.
+        /// </summary>
+        public static Paintable NewFootnote(string _footnote, SKPaint item2, float _unscaledTextSize, bool _ownsPaint) =>
+            new Footnote(_footnote, item2, _unscaledTextSize, _ownsPaint);
 
         internal readonly int _tag;
         /// <summary>
@@ -249,18 +278,22 @@
             obj is Paintable other && _tag == other._tag && FieldsEqual(other, comp);
 
         /// <summary>
-        /// Only Word and Footnote own something disposed here, their SKPaint, and every other case
-        /// returns without action. This is an explicit interface member, so callers must cast to
-        /// IDisposable to reach it.
+        /// Only Word and Footnote can own something disposed here, their SKPaint, and a borrowed
+        /// paint is left for its owner to release. Every other case returns without action. This is
+        /// an explicit interface member, so callers must cast to IDisposable to reach it.
         /// </summary>
         void IDisposable.Dispose() {
             switch (Tag) {
-                case Tags.Word:
-                    ((Word)this).item2.Dispose();
+                case Tags.Word: {
+                    var word = (Word)this;
+                    if (word._ownsPaint) word.item2.Dispose();
                     return;
-                case Tags.Footnote:
-                    ((Footnote)this).item2.Dispose();
+                }
+                case Tags.Footnote: {
+                    var footnote = (Footnote)this;
+                    if (footnote._ownsPaint) footnote.item2.Dispose();
                     return;
+                }
             }
         }
 
